The trades list totals original risk and total profit/loss, but nothing on it relates the two, so a user sees how much was made or lost without seeing how well it paid for the risk taken. Offer total profit/loss as a multiple of total original risk on the list. It should stay current as either total changes and leave the existing figures unchanged.

The list watches OriginalRisk on every trade and names TotalOriginalRisk as the property that depends on it. That watch stops at the amount. An amount of risk says little alone: a profit of 250 is excellent against 100 of original risk and poor against 1000, and today anyone wanting that comparison has to fetch both totals, divide them, and work out when to refresh. The list is the right owner for this, since it already holds both operands and the change notifications for them.

I add a nullable decimal property, ReturnOnOriginalRisk, which passes the Value of TotalProfitLoss and of TotalOriginalRisk to DecimalMath.SafeDivideNullable. I keep it a plain ratio with no factor of 100, because risk multiples are normally read that way. With a profit of 250 on a risk of 100, the present code offers only the two amounts, while the new property gives 2.5. A loss of 50 on the same risk gives -0.5.

The header describes a lazy holder for each figure, and I considered one here too. This ratio is a single division over two totals that are most likely cached already, so a holder would save next to nothing and would be one more thing to invalidate. I compute on each read instead. The two watches are still needed so that bound views hear about a change, but their callbacks have nothing to reset and stay empty. Because that departs from the header's description, the header has to mention the exception.

The watches also have to be registered. I call the new link method from the end of LinkTotalOriginalRisk, since the ratio rests on that total and this way no other setup code needs to know about it. An edit to one trade's risk then reaches TotalOriginalRisk first, and the watch on that total passes the change on to the ratio. Panels such as the open trades grid and the drawdown chart construct a TradesList with a context, a currency and a filter; that call is untouched, and they simply gain a property they may read.

The edge cases are an empty list or trades with no original risk, where the divisor is zero, and a missing currency conversion, where an operand is null. SafeDivideNullable probably returns null for both, which is the honest answer, but its zero handling should be confirmed. I also assume original risk is recorded as a positive amount; if it were negative, the sign of the ratio would flip. A test should pin down 2.5 for 250 over 100, -0.5 for the loss, null for a null operand, the zero-risk result, and a change notification for ReturnOnOriginalRisk when either total changes, followed by a read that shows the new value.

@@ -3,7 +3,9 @@
  * them current. Each figure pairs a Compute method, which builds the value from the trades or from
  * other totals, with a Link method that registers a WatchShallow watch on its inputs. When a
  * watched input changes, the callback resets the matching lazy holder so that the next read
- * recomputes. The final lambda of each watch names the dependent property. Resets only happen once
+ * recomputes. ReturnOnOriginalRisk is the exception: it has no lazy holder, is divided on each read,
+ * and its watches only announce the change.
+ * The final lambda of each watch names the dependent property. Resets only happen once
  * the Link methods have run.
  */
 #region Using Directives
@@ -94,6 +96,9 @@
                 x => x.BusinessModels.Each().OriginalRisk,
                 NotifyTotalOriginalRiskChanged,
                 () => TotalOriginalRisk);
+
+            // The return on risk is built on this total, so its watches are registered with it.
+            LinkReturnOnOriginalRisk();
         }
 
         private void NotifyTotalOriginalRiskChanged()
@@ -132,6 +137,32 @@
 
         #endregion
 
+        #region ReturnOnOriginalRisk
+
+        /// <summary>
+        /// Total profit/loss as a multiple of the total original risk. For example, a profit of 250
+        /// on an original risk of 100 gives 2.5, and a loss of 50 on the same risk gives -0.5.
+        /// </summary>
+        public decimal? ReturnOnOriginalRisk
+        {
+            get { return DecimalMath.SafeDivideNullable(TotalProfitLoss.Value, TotalOriginalRisk.Value); }
+        }
+
+        private void LinkReturnOnOriginalRisk()
+        {
+            // One watch per operand. The ratio is not cached, so the callbacks have nothing to reset.
+            GetPropertyChangedLinks().WatchShallow(this,
+                x => x.TotalProfitLoss,
+                () => { },
+                () => ReturnOnOriginalRisk);
+            GetPropertyChangedLinks().WatchShallow(this,
+                x => x.TotalOriginalRisk,
+                () => { },
+                () => ReturnOnOriginalRisk);
+        }
+
+        #endregion
+
         #region PercentProfitable
 
         private decimal? ComputePercentProfitable()
